The item name label under a map item pops in and out in a single frame: it jumps straight to a half-transparent background and fully opaque text, and vanishes just as abruptly. Sweeping the cursor across several items therefore makes the label flicker harshly. The label should fade in when an item is selected and fade out when the selection is cleared, over a short duration that designers can tune in the inspector. A duration of zero should keep today's instant behaviour. A forced hide, as used at startup, should still make the label invisible at once.

Today the label's visibility is a plain on/off switch. Display sets the background alpha to 0.5 and the text alpha to 1.0 in two consecutive assignments. Hidden sets both to 0.0. m_IsDisplay makes sure each call only acts when the state actually flips, unless isUnconditional is passed. Nothing in between the two states is ever drawn, so the label appears and disappears within one frame.

There is a second reason a transition could not simply be layered onto Display. Every frame in which the selected item is found, SetName runs again. It rewrites the text and the color from ItemManager.GetItemColor, and it ends with Hidden(true). That forced hide deliberately zeroes the alpha that GetItemColor brought in and clears m_IsDisplay, so that the Display call right after it is not skipped. Any fade started in Display would be reset to zero on the next frame by that forced hide and would never get anywhere. The visibility model therefore has to change, not just the two public methods.

I want to separate two things that the current code merges. The first is the wanted state, which stays in m_IsDisplay. The second is the alpha actually on screen, which becomes a fade factor between 0 and 1 in a new field, m_FadeRate. Display and Hidden only flip the wanted state. A small UpdateFade step, called at the end of Update, moves m_FadeRate toward 1 or 0 with Mathf.MoveTowards. The step is Time.deltaTime divided by a serialized m_FadeTime, so the value is the time for a full fade from hidden to shown. ApplyAlpha then writes the actual colors. The background gets BG_DISPLAY_ALPHA times the factor and the text gets TEXT_DISPLAY_ALPHA times the factor. The two constants keep the existing 0.5 and 1.0 as named values next to MAPITEM_PARENT_OBJ_NAME.

Using MoveTowards with a fixed rate, rather than a Lerp toward the target, means the fade finishes in a predictable time and lands exactly on 0 or 1. That lets UpdateFade compare m_FadeRate to the target and skip the color writes once the fade is done. A coroutine per transition would also work. But it would need bookkeeping to cancel the running fade whenever the selection flips mid-way, while a single rate that Update already drives handles reversal naturally.

SetName no longer ends with Hidden(true). Instead it ends with ApplyAlpha(). GetItemColor still overwrites the text color, alpha included, every frame. Reapplying the current fade factor straight afterwards puts the text back at whatever transparency the fade has reached. The final text alpha is unchanged from today: once fully shown it is 1.0 again. I rewrite the comment there, because it currently explains the forced hide that is going away.

Hidden keeps its signature and its early return for an already hidden label without isUnconditional. Without the flag it now only clears m_IsDisplay, and the fade-out happens over the following frames. With the flag it also sets m_FadeRate to 0 and calls ApplyAlpha immediately. That preserves the meaning the class comment gives a forced hide. Start still calls Hidden(true), so the label starts invisible regardless of the serialized colors, just as its comment says. Display keeps its early return and now only sets m_IsDisplay to true.

Here is an example with the default m_FadeTime of 0.15 seconds at 60 frames per second. Time.deltaTime is about 0.0167, so each frame moves the factor by about 0.111. On the first frame after an item is selected, the current code draws the background at alpha 0.5 and the text at 1.0. The new code draws them at about 0.056 and 0.111. After roughly nine frames they reach 0.5 and 1.0 and stay there.

A second example is deselecting half-way through a fade-in, with the factor at 0.5. Today there is no such intermediate state; the label just snaps to 0. With the new code, Hidden() flips the target and the factor walks from 0.5 back down to 0 in about five frames. There is no jump upward first.

While the label fades out, SetName is no longer called, because Update only calls it when the selected item is found. The last text and position therefore stay in place as the label fades, which is what a fade-out should look like. If the same or another item is selected again part-way through the fade-out, SetName repositions the label and reapplies the current factor, and Display turns the fade back toward 1 from where it is. Today the forced hide in SetName would have snapped it to 0 first. Switching directly from one found item to another while fully shown keeps m_IsDisplay true, so the label simply moves with no fade at all. That seems right when hovering over adjacent items.

The edge cases are mostly about m_FadeTime. A value of zero would divide by zero, and a negative value would make MoveTowards step the wrong way. So UpdateFade treats any value at or below zero as "snap to target", which gives exactly the old instant behaviour. Because the factor only changes inside UpdateFade or a forced Hidden, a frame with Time.deltaTime of zero, as with a paused time scale, freezes the fade where it is. That is probably acceptable for an overlay on a paused map, but if the label must react during pause, unscaled time would be the thing to switch to later.

Text content is untouched. The name strings, the size calculation and the position are computed exactly as before, so anything that inspects the label's text sees the same names at the same moments. What callers will notice is only timing. A plain Hidden() no longer makes the label transparent on the same line, but over the next m_FadeTime seconds. Display likewise fades in rather than arriving at full alpha instantly. Any external code that calls Hidden() and immediately reads the color's alpha would now see the old value. I have no reason to think such code exists, but it is worth a search before merging.

A test should pin down several things. After Start, both alphas are 0. After Display and a single Update with a known deltaTime, the text alpha equals deltaTime divided by m_FadeTime, capped at 1, and the background alpha is half of that. After enough time, the alphas settle exactly at 0.5 and 1.0. Hidden(true) zeroes both alphas immediately even in the middle of a fade-in. With m_FadeTime set to 0, a single Update after Display yields 0.5 and 1.0, matching today's result.

The class header comment also changes. It currently says Display and Hidden change the alpha when the state flips, which will no longer be literally true, so I reword it to describe the fade and the forced hide.

@@ -2,9 +2,10 @@
  * Shows the name of one map item below its sprite, as a label over a half-transparent background.
  * Each frame it reads UIManager.ViewNameInstanceID and searches the items under the "MapItems"
  * object for a MapItem with that instance ID. If it finds one, it fills in the text, color, size
- * and position and makes the label visible; otherwise it hides the label. m_IsDisplay tracks
- * visibility, so Display and Hidden change the alpha only when the state flips, unless the hide is
- * forced.
+ * and position and fades the label in; otherwise it fades the label out. m_IsDisplay tracks the
+ * wanted visibility, so Display and Hidden only change the fade direction when the state flips.
+ * A forced hide skips the fade and makes the label invisible at once. The fade takes m_FadeTime
+ * seconds from fully hidden to fully shown; zero or less switches instantly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     /// Define
     //-------------------------------------
     readonly string MAPITEM_PARENT_OBJ_NAME = "MapItems";
+    readonly float  BG_DISPLAY_ALPHA        = 0.5f;
+    readonly float  TEXT_DISPLAY_ALPHA      = 1.0f;
 
     //-------------------------------------
     /// Serialize
@@ -24,6 +27,8 @@
     Image m_BG;
     [SerializeField]
     Text m_ItemName;
+    [SerializeField]
+    float m_FadeTime = 0.15f;
 
     //-------------------------------------
     /// Ohter
@@ -33,6 +38,8 @@
     UIManager           UIManager;
     ItemManager         ItemManager;
     bool                m_IsDisplay;
+    // Current fade factor: 0 is fully hidden, 1 is fully shown.
+    float               m_FadeRate;
 
     //-------------------------------------
     /// Function
@@ -75,6 +82,8 @@
         {
             Hidden();
         }
+
+        UpdateFade();
     }
 
     private void SetName(MapItem mapItem)
@@ -105,9 +114,32 @@
         pos.y = pos.y - mapItem.Sprite.sprite.bounds.size.y * 0.75f;
         transform.localPosition = pos;
 
-        // GetItemColor also set the text's alpha. The forced hide zeroes that alpha and clears
-        // m_IsDisplay, so the Display call that follows is not skipped and restores full alpha.
-        Hidden(true);
+        // GetItemColor also set the text's alpha. Reapplying the current fade keeps the label at
+        // the transparency it has reached instead of jumping to full alpha or to zero.
+        ApplyAlpha();
+    }
+
+    private void UpdateFade()
+    {
+        float target = m_IsDisplay ? 1.0f : 0.0f;
+        if (m_FadeRate == target) return;
+
+        if (m_FadeTime <= 0.0f)
+        {
+            m_FadeRate = target;
+        }
+        else
+        {
+            m_FadeRate = Mathf.MoveTowards(m_FadeRate, target, Time.deltaTime / m_FadeTime);
+        }
+        ApplyAlpha();
+    }
+
+    private void ApplyAlpha()
+    {
+        // The background reaches half alpha and the text full alpha when fully shown.
+        m_BG.color = new Color(m_BG.color.r, m_BG.color.g, m_BG.color.b, BG_DISPLAY_ALPHA * m_FadeRate);
+        m_ItemName.color = new Color(m_ItemName.color.r, m_ItemName.color.g, m_ItemName.color.b, TEXT_DISPLAY_ALPHA * m_FadeRate);
     }
 
     //-------------------------------------
@@ -115,21 +147,23 @@
     //-------------------------------------
     public void Hidden(bool isUnconditional = false)
     {
-        // Without isUnconditional, a label that is already hidden is left alone.
+        // Without isUnconditional, a label that is already hidden is left alone and a shown label
+        // fades out. With it, the label becomes invisible at once.
         if (!m_IsDisplay && !isUnconditional) return;
 
-        m_BG.color = new Color(m_BG.color.r, m_BG.color.g, m_BG.color.b, 0.0f);
-        m_ItemName.color = new Color(m_ItemName.color.r, m_ItemName.color.g, m_ItemName.color.b, 0.0f);
         m_IsDisplay = false;
+        if (isUnconditional)
+        {
+            m_FadeRate = 0.0f;
+            ApplyAlpha();
+        }
     }
 
     public void Display()
     {
         if (m_IsDisplay) return;
 
-        // Sets the background to half alpha and the text to fully opaque.
-        m_BG.color = new Color(m_BG.color.r, m_BG.color.g, m_BG.color.b, 0.5f);
-        m_ItemName.color = new Color(m_ItemName.color.r, m_ItemName.color.g, m_ItemName.color.b, 1.0f);
+        // Starts fading toward half alpha for the background and full alpha for the text.
         m_IsDisplay = true;
     }
 }
